When no Blender is installed, the settings open only once. If the path picked there is also wrong, the export or import just stops with no explanation. Tell the user Blender was still not found and offer the settings again, until one is found or they decline.

The awaited EnsureBlender builds a BlenderUtilities from Settings.Default.BlenderPath, and if the check says NotInstalled it awaits ShowSettings once and builds it again from the new path. The switch after that checks the second path, but if Blender is still not installed there it only returns null. According to its summary, the method yields null when there is no Blender to use, so a user who picks the wrong folder closes the settings and gets no word about why nothing follows.

I turn the single check into a loop on the same condition. The first pass still opens the settings straight away, so the usual first-time flow gains no extra prompt. From the second pass on, the user is asked through ConfirmAsync whether to open the settings again, and declining returns null, which the summary already allows for. A plain alert would explain the failure but make the user start the whole action over to correct a mistyped path. Reopening the settings without asking would trap someone who has no Blender at all. The question covers both. Its text is a literal, because a new resource string would have to be defined elsewhere.

Take a stored path with no Blender behind it, and a user who first picks another wrong folder and then the right one. At present the settings open once and the second wrong path makes the method return null. With the loop, the settings open, the question appears, a yes opens them again, and the third BlenderUtilities is the one that carries on. If the first pick is right, the settings open once and no question is shown, as today. A version that is installed but incompatible does not satisfy the loop condition, so it never triggers this question.

The one visible cost is that someone who closes the settings without choosing anything now has to answer a question before the action ends. The BuyBuild LOD item awaits this method and takes its result, and the signature stays the same, so that call needs no change. A test with a fake window should pin three things: no question after a good first pick, null after a declined question with the settings shown once, and the settings shown twice after one yes. The fake has to answer no eventually if its path never becomes valid, or the loop does not end.

@@ -38,13 +38,24 @@
 
         /// <summary>
         /// The Blender of the settings, or null when there is none to use; when none is installed
-        /// the settings open first so the user can pick it.
+        /// the settings open first so the user can pick it, and again for as long as none is found
+        /// there and the user agrees to another try.
         /// </summary>
         public static async Task<BlenderUtilities> EnsureBlender(IWindow window)
         {
             var util = new BlenderUtilities(Settings.Default.BlenderPath);
-            if (util.CheckBlenderInstall() == BlenderInstallStatus.NotInstalled)
+            var settingsShown = false;
+            while (util.CheckBlenderInstall() == BlenderInstallStatus.NotInstalled)
             {
+                // The first time the settings open unasked; after that only when the user wants to retry.
+                if (settingsShown)
+                {
+                    var retry = await window.ConfirmAsync(
+                        "Blender was still not found. Open the settings again to set its path?",
+                        Strings.blender_blender);
+                    if (!retry) return null;
+                }
+                settingsShown = true;
                 await window.ShowSettings();
                 util = new BlenderUtilities(Settings.Default.BlenderPath);
             }
